After a new physiotherapy document is made from a template, the user is left with a refreshed list where nothing is selected and the old name still typed in. Pressing the button again only says the file already exists. The new document should come up selected and the name box should be cleared. The user should also be offered the chance to open the document for editing straight away.

Today buttonFisioDocMake_Click checks the name and the template and refuses a name that already exists. If all is well it calls CW.NewDocumentFromTemplate and then GetTikDocFiles("Fisio", listBoxFisioFiles), and that is the end. The list is refilled, so any earlier selection is gone, and textBoxDocName still holds the name. The next step is nearly always to open and fill the new document. To do that the user has to find it in the list and double-click it or press view. A second press of the make button runs into the "already exists" branch, because newFilePath is the same.

I want three things at the end of the success branch. First, select the new item in the list. Second, clear the name box. Third, ask whether to open the document for editing. The delete and view handlers build the path as TikFolder + "\\Fisio\\" + SelectedItem.ToString(), so the list items are probably bare file names with their extension. That means newFileName, which is textBoxDocName.Text + ".doc", is the text to look for. I use ListBox.FindStringExact in a small helper that takes the list and the name, rather than looping over Items inline. The other department lists are filled the same way, so they can reuse it later. If nothing matches, the helper leaves the list alone and does not throw. FindStringExact ignores case, which is fine for file names. The delete handler reads SelectedItems.Count and SelectedItem, so the list is probably single-selection, and setting SelectedIndex is enough.

To open the file I go through OpenDepartmentFile(newFilePath, "edit"), not CF.OpenFile directly. That keeps its rules. When TikStatus is 1 the document is converted to PDF and opened read-only, otherwise the .doc opens for editing. It also shows its own "file does not exist" message. Even so, I only ask the question when File.Exists(newFilePath) is true afterwards. If the template copy failed quietly, the user is not offered something that cannot open. The question uses the same YesNo, Question and right-to-left options as the delete confirmations in this file, so it looks the same.

Edge cases: a "No" answer leaves the document selected and the box empty, and nothing opens. The refused-name branch and the missing-template branch do not change. The name box keeps its text there so the user can correct it, and in the refused-name branch focus still goes to textBoxDocName. The view handler and the delete handler do not change. They now simply find the new item already selected. A test should pin down three things after a successful make. The new file name is the selected item in listBoxFisioFiles, textBoxDocName is empty, and a second make with the same name is no longer possible by just pressing the button again.

Example: the user types הערכה with a valid template chosen. Now הערכה.doc is created, the list refreshes with no selection, the box still reads הערכה, and a second press shows "קובץ קיים כבר ! יש לבחור שם אחר.". With the change, the same input creates הערכה.doc, selects it, empties the box and asks the question. Yes opens the .doc for editing when TikStatus is not 1, or a PDF conversion of it when TikStatus is 1.

@@ -343,6 +343,18 @@
                     {
                         CW.NewDocumentFromTemplate(TemplateFilePath, newFilePath, "");
                         GetTikDocFiles("Fisio", listBoxFisioFiles);
+                        // The new document is selected in the refreshed list and the name box is
+                        // cleared, so view and delete act on it and the same name is not retried.
+                        SelectFileInList(listBoxFisioFiles, newFileName);
+                        textBoxDocName.Text = "";
+                        if (File.Exists(newFilePath))
+                        {
+                            DialogResult ret = MessageBox.Show("המסמך נוצר בהצלחה. האם לפתוח אותו לעריכה כעת?", "יצירת מסמך", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                            if (ret == DialogResult.Yes)
+                            {
+                                OpenDepartmentFile(newFilePath, "edit");
+                            }
+                        }
                     }
 
                 }
@@ -748,6 +760,19 @@
         }
 
         /// <summary>
+        /// Selects the list item whose text is the given file name; when no item matches, the
+        /// selection is left as it is. The match ignores case, as file names do.
+        /// </summary>
+        private static void SelectFileInList(ListBox list, string fileName)
+        {
+            int index = list.FindStringExact(fileName);
+            if (index != ListBox.NoMatches)
+            {
+                list.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value can sit inside a quoted SQL string literal; null
         /// becomes an empty string, so a null ID or ADM_NU matches only rows whose key is empty.
         /// Example: O'Neil becomes O''Neil.
